Several UI tests only look at the last thing that happened, so a number of faults would go unnoticed. The picker helper keeps only the latest selection. It cannot show that a click is reported exactly once, that loading a button selects nothing, or that a reloaded button reports to its new picker.

Other checks stop at the first step:
- the info dialog is never reloaded after it shows literal text;
- hovering is never turned back on;
- the shadow and gold text are checked only once;
- the second help run never confirms that no help window is current.

The tests should cover these follow-up cases too.

The helper class `Picker` stores the last selection as a single string in `picked`, built as id, a space, then the image path. That is enough to check what the last click said. It cannot show how many times `select` was called. If `clickOnIt` fired the picker twice, `picked` would still hold the same string. If `load` itself called `select`, the later click would overwrite it without trace. So the helper needs to keep every selection in order as well as the last one.

I keep `picked` exactly as it is, because the existing asserts compare against it. Next to it I add a list, `history`, to which `select` appends the same string. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the places I touch. The doc comment on `Picker` now says only that it records the last selection. I widen it so it also mentions the ordered record and stays true.

In the hover-and-picker test, the first click after `load("icon3", "sprites/icons/icon3", picker)` leaves `picked` equal to "icon3 sprites/icons/icon3". With the list, I can require that the whole history is exactly that one entry. That pins down both that the load did not select anything and that the click reported once. After the two-argument load of "sprites/icons/icon4" and a second click, the history must hold exactly two entries. A doubled report would then give three.

I also want a separate fact for what happens when one button is reloaded with a different picker. The existing test reuses the same picker for both loads, so a button that kept talking to its first picker would pass. The new fact loads "icon1" with a first picker and checks that its history is empty and `picked` still null. It clicks twice and expects two identical entries, "icon1 sprites/icons/icon1" each. It then reloads with "icon2" and a second picker and clicks once. The first picker must still hold two entries, and the second must hold only "icon2 sprites/icons/icon2". The image check follows the same pattern the file already uses for "icon3": the `Image` sprite path must become "sprites/icons/icon2".

In the same test, hovering has a gap. The test sets `hoverEnabled` to false, calls `OnMouseOver`, and asserts the tip stays hidden. It never turns the flag back on. A `Hover` that latched off for good would pass. I add a short sequence:
- set `hoverEnabled` to true;
- call `OnMouseOver` and require `hover.hover.activeSelf` to be true;
- call `OnMouseExit` and require it false again.

This uses only the members the test already drives. I leave `HoverNotInOverlay` alone. The lines only show it opening on `OnMouseEnter` and closing on `OnMouseExit`, and I do not want to guess at its other callbacks.

The info dialog test has a similar shape. It loads "VICTORY", closes, loads "LOSE", replaces the text with "Plain text", toggles the object and checks the literal text survived. It does not check that `load("LOSE")` reactivated the dialog after the close button hid it. The only proof of reactivation is the first load, and that one runs on an object the test deactivated by hand. So right after `load("LOSE")` I assert the object is active and that the `I18NText` key is "LOSE". The first half of the test already shows `load` sets that key for "VICTORY".

The info dialog test also never shows that a key can come back after literal text. After the "Plain text" assertion I call `load("VICTORY")` again. I expect the same combined string the test already checks on the first load, "Victory VICTORY", built from the shown text and the key. Then the close button must hide the dialog once more. This covers the path where the literal text must not stick once a new key is loaded. The toggle check alone only proves the reverse.

The animation test sets the source sprite to "walk_2" and gold to 400, waits 0.5 s, and checks "walk_2 400". It shows the shadow copies the sprite name and the gold text follows `PlayerModel`, but only once. A behaviour that copied at its first update and then stopped would pass only if that first copy came late. I add a second round:
- change the sprite to "walk_3" and the gold to 0;
- wait 0.1 s;
- expect "walk_3 0".

Zero is a useful value for gold because it rules out an update that skips falsy or unchanged-looking values. The existing comment about 321 versus 400 remains true, so it stays.

For the help window, the second run writes a player file and a settings file that already lists "fight". It then waits and asserts only that no `HelpWindowButton` is found. The first run checks both the button and `HelpWindow.current`, and the second should match. I add `Assert.Null(HelpWindow.current)` there. I also assert that settings.json does not contain "fight" twice in a row: the first run shows that opening the help is what writes the read list. If the file is rewritten on this run, fight must not be appended again. If it is not rewritten, the text the test wrote has a single entry, so the check is safe either way.

I considered pushing the heroic-locked test further by removing the focus popup and pressing Return again. The test creates the popup as a bare tagged object. Whether a deactivated or destroyed object stops counting depends on how the popup is looked up and when destruction takes effect. That is outside these lines, and I would be guessing at timing, so I leave that test as it is.

I also left `HelpersAnswerAsTheCodeSays` alone. Any new value for `getNumberOfQuestPerTheme` or `getThemeForSkin` would be an invented expectation rather than something the file already tells me. Every other new assertion is either the same kind of value the file already asserts, or follows directly from values the test itself sets.

Nothing here loosens a check. Every existing `Assert` stays in place with the same expected value. The new ones only add conditions after or beside them. The `Picker` change keeps the `PickerInterface` method signature. It only adds a field and turns the one-line body into two statements, so `PickerButton` still sees the same interface.

To sum up with concrete values, under the current lines a button that reported each click twice would leave `picked` at "icon3 sprites/icons/icon3" and pass. Under the new lines the history would read that string twice, and the single-element comparison fails. Likewise, a shadow that stopped following after "walk_2" would still pass today. With the added round it shows "walk_2" where "walk_3 0" is expected, and the test fails as it should.

@@ -4,6 +4,7 @@
  * them either directly or through host commands such as "wait" and "key". Finally it checks
  * component state, text, saved settings and model values.
  */
+using System.Collections.Generic;
 using System.IO;
 using InControl;
 using UnityEngine;
@@ -21,12 +22,18 @@
         static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
         /// <summary>
-        /// Records the last selection as "id imagePath" so that a test can compare a single string.
+        /// Records the last selection as "id imagePath" so that a test can compare a single string,
+        /// and keeps every selection in order so that a test can also count how often it was told.
         /// </summary>
         class Picker : PickerInterface
         {
             public string picked;
-            public void select(string id, string imagePath) { picked = id + " " + imagePath; }
+            public readonly List<string> history = new List<string>();
+            public void select(string id, string imagePath)
+            {
+                picked = id + " " + imagePath;
+                history.Add(picked);
+            }
         }
 
         [Fact]
@@ -53,6 +60,9 @@
             });
             TestGame.Run("wait 1");
             Assert.Null(TestGame.Find<HelpWindowButton>());
+            Assert.Null(HelpWindow.current);
+            // Whether or not settings.json is written again, fight must not be listed twice.
+            Assert.DoesNotContain("\"fight\",\"fight\"", TestGame.File("settings.json"));
         }
 
         [Fact]
@@ -71,12 +81,22 @@
             Assert.False(dialog.gameObject.activeSelf);
 
             dialog.load("LOSE");
+            // The close button hid the dialog, so this load must show it again with the new key.
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("LOSE", dialog.contentText.GetComponent<I18NText>().key);
             dialog.changeContentText("Plain text");
             // Turning the dialog off and on must not put the loaded key's text back over the
             // literal text.
             dialog.gameObject.SetActive(false);
             dialog.gameObject.SetActive(true);
             Assert.Equal("Plain text", dialog.contentText.text);
+
+            // A later load replaces the literal text with the translated key again, and the close
+            // button still hides the dialog afterwards.
+            dialog.load("VICTORY");
+            Assert.Equal("Victory VICTORY", dialog.contentText.text + " " + dialog.contentText.GetComponent<I18NText>().key);
+            dialog.closeButton.onClick.Invoke();
+            Assert.False(dialog.gameObject.activeSelf);
         }
 
         [Fact]
@@ -130,6 +150,12 @@
             // The shadow copies the source sprite's name, and the gold text follows PlayerModel
             // rather than the file.
             Assert.Equal("walk_2 400", shadow.sprite.name + " " + gold.text);
+            // A second change must be followed as well, so neither copy is a one-off. Gold 0 also
+            // shows that an empty purse is still written out.
+            source.sprite = new Sprite { name = "walk_3" };
+            PlayerModel.Instance.player.gold = 0;
+            TestGame.Run("wait 0.1");
+            Assert.Equal("walk_3 0", shadow.sprite.name + " " + gold.text);
         }
 
         [Fact]
@@ -149,17 +175,52 @@
             hover.hoverEnabled = false;
             hover.OnMouseOver();
             Assert.False(hover.hover.activeSelf || outside.hover.activeSelf);
+            // Turning hoverEnabled back on lets OnMouseOver open the tip again, and OnMouseExit
+            // still closes it.
+            hover.hoverEnabled = true;
+            hover.OnMouseOver();
+            Assert.True(hover.hover.activeSelf);
+            hover.OnMouseExit();
+            Assert.False(hover.hover.activeSelf);
 
             var picker = new Picker();
             var button = Add<Image>("pick").gameObject.AddComponent<PickerButton>();
             button.load("icon3", "sprites/icons/icon3", picker);
             button.clickOnIt();
             Assert.Equal("icon3 sprites/icons/icon3", picker.picked);
+            // The load itself selects nothing and the click is reported exactly once.
+            Assert.Equal(new[] { "icon3 sprites/icons/icon3" }, picker.history);
             Assert.Equal("sprites/icons/icon3", button.GetComponent<Image>().sprite.path);
             // The two-argument load uses the path as the id as well.
             button.load("sprites/icons/icon4", picker);
             button.clickOnIt();
             Assert.Equal("sprites/icons/icon4 sprites/icons/icon4", picker.picked);
+            Assert.Equal(2, picker.history.Count);
+        }
+
+        [Fact]
+        public void PickerButtonReportsEveryClickOnceToItsLatestPicker()
+        {
+            TestGame.Start("CreditsScene");
+            var first = new Picker();
+            var second = new Picker();
+            var button = Add<Image>("pick").gameObject.AddComponent<PickerButton>();
+            button.load("icon1", "sprites/icons/icon1", first);
+            // Loading alone selects nothing.
+            Assert.Empty(first.history);
+            Assert.Null(first.picked);
+            button.clickOnIt();
+            button.clickOnIt();
+            // Each click is reported once, so two clicks give two identical entries.
+            Assert.Equal(new[] { "icon1 sprites/icons/icon1", "icon1 sprites/icons/icon1" }, first.history);
+
+            // Loading again with another picker sends later clicks there only, and the image
+            // follows the new path.
+            button.load("icon2", "sprites/icons/icon2", second);
+            button.clickOnIt();
+            Assert.Equal(2, first.history.Count);
+            Assert.Equal(new[] { "icon2 sprites/icons/icon2" }, second.history);
+            Assert.Equal("sprites/icons/icon2", button.GetComponent<Image>().sprite.path);
         }
 
         [Fact]
